Each device value handled here is spelled out in three places. Its leaf name sits in the value-to-event map, its top-level branch gets a handler registration, and its full path under "device" gets a subscription. Adding or moving a value means keeping all three in step by hand. If one is missed, the value is never subscribed, never routed, or arrives and is ignored. I want each value declared once, with its path and event type together. The subscriptions, handler registrations and reported events must stay exactly as they are today.

The class does three things with one set of facts. The static `Values` dictionary maps a leaf name such as "version" or "macs" to an `eDeviceEventType`. The constructor registers `Device_Changed` under the three top-level branches "name", "identity" and "network". It then issues five `Subscribe` calls, each building a path that starts with `BaseProperty`. The leaf names in those paths are the same strings that key `Values`, and the first segments are the same strings passed to `Handlers.Add`. Nothing ties them together. A new value such as a firmware field under "identity" needs a dictionary entry and a subscription. A value under a new branch also needs a handler. Forgetting any one fails silently.

I want a single table in which each entry carries the event type and the path below "device". Everything else is derived from it. The map that `Device_Changed` uses keeps its name and its shape, a string to event type dictionary. It is built from the table by taking the last path segment. Because of that, `Device_Changed` and its any-depth lookup by property name need no change at all. Handler registrations come from the first path segment of each entry, skipping branches already added. Subscriptions come from prefixing `BaseProperty` to each path.

Another option is to drop the leaf-name map and have `Device_Changed` match full paths. That would change which properties get reported, because today a "name" found anywhere below a handled branch is reported. That is a behaviour change, not a simplification, so I keep the leaf-name lookup. For the table I use a small private nested class with a `params` path, not a dictionary keyed by arrays. Dictionary enumeration order is not something I want the subscription order to rest on. I also avoid `Tuple`, because the project may target an older framework. For the same reason I do not rely on `Distinct` keeping first-seen order. A plain list of branches already added does the job and keeps the order explicit.

Order matters in two ways. First, the static fields initialise in textual order, so the table must be declared above the dictionary built from it. Second, the constructor today adds all handlers before any subscription, and I keep two separate loops so that stays true. If `Subscribe` sends immediately and a reply arrives quickly, the handler is probably already in place, but I don't want to change that timing.

Two examples show the derived values. The entry for MAC addresses has the path "network", "ether", "macs". It gives the subscription path "device", "network", "ether", "macs", the same as the hand-written one. Its leaf "macs" maps to `MacAddresses`, as before. The "name" entry contributes the handler "name", the subscription "device", "name" and the map key "name". The three identity entries register "identity" once, when the version entry is reached. In total, handlers are added for "name", "identity" and "network" in that order, and the five subscriptions go out in their current order.

A test should build the handler against a fake `SscCommon` and check that the recorded subscriptions equal the five paths in order. It should also check that exactly the three branch handlers are registered. Feeding a "device" payload with identity.version and network.ether.macs should still raise `TrigEvent` with `Version` and the compact JSON array. The derived subclass overriding `TrigEvent` and the construction in `SscCommon` are unaffected, because no public or protected member changes.

@@ -12,27 +12,38 @@
     /// </summary>
     public class DeviceHandler : ABaseHandler
     {
-        private static readonly Dictionary<string, DeviceEventArgs.eDeviceEventType> Values = new Dictionary<string, DeviceEventArgs.eDeviceEventType>
+        /// <summary>
+        /// Every known value with its path below "device"; the last segment is the name it is reported under.
+        /// </summary>
+        private static readonly DeviceValue[] Known = new DeviceValue[]
         {
-            { "name", DeviceEventArgs.eDeviceEventType.Name },
-            { "version", DeviceEventArgs.eDeviceEventType.Version },
-            { "serial", DeviceEventArgs.eDeviceEventType.Serial },
-            { "product", DeviceEventArgs.eDeviceEventType.Product },
-            { "macs", DeviceEventArgs.eDeviceEventType.MacAddresses }
+            new DeviceValue(DeviceEventArgs.eDeviceEventType.Name, "name"),
+            new DeviceValue(DeviceEventArgs.eDeviceEventType.Version, "identity", "version"),
+            new DeviceValue(DeviceEventArgs.eDeviceEventType.Serial, "identity", "serial"),
+            new DeviceValue(DeviceEventArgs.eDeviceEventType.Product, "identity", "product"),
+            new DeviceValue(DeviceEventArgs.eDeviceEventType.MacAddresses, "network", "ether", "macs")
         };
+
+        private static readonly Dictionary<string, DeviceEventArgs.eDeviceEventType> Values =
+            Known.ToDictionary(v => v.Path[v.Path.Length - 1], v => v.Type);
 
         public DeviceHandler(SscCommon common)
             : base(common, "device")
         {
-            Handlers.Add("name", Device_Changed);
-            Handlers.Add("identity", Device_Changed);
-            Handlers.Add("network", Device_Changed);
+            List<string> branches = new List<string>();
+            foreach (DeviceValue v in Known)
+            {
+                if (!branches.Contains(v.Path[0]))
+                {
+                    branches.Add(v.Path[0]);
+                    Handlers.Add(v.Path[0], Device_Changed);
+                }
+            }
 
-            Subscribe(new string[] { BaseProperty, "name" });
-            Subscribe(new string[] { BaseProperty, "identity", "version" });
-            Subscribe(new string[] { BaseProperty, "identity", "serial" });
-            Subscribe(new string[] { BaseProperty, "identity", "product" });
-            Subscribe(new string[] { BaseProperty, "network", "ether", "macs" });
+            foreach (DeviceValue v in Known)
+            {
+                Subscribe(new string[] { BaseProperty }.Concat(v.Path).ToArray());
+            }
         }
 
         /// <summary>
@@ -54,5 +65,17 @@
         protected virtual void TrigEvent(DeviceEventArgs.eDeviceEventType type, string value)
         {
         }
+
+        private sealed class DeviceValue
+        {
+            public readonly DeviceEventArgs.eDeviceEventType Type;
+            public readonly string[] Path;
+
+            public DeviceValue(DeviceEventArgs.eDeviceEventType type, params string[] path)
+            {
+                Type = type;
+                Path = path;
+            }
+        }
     }
 }
